The delayed recheck that runs after a parameter write is fragile. It counts down one-second ticks in a counter shared by all timers and accepts any timer event without checking which timer raised it. A late tick from a replaced timer can shorten the next countdown. A tick that arrives after a cancel or after the recheck has already run can hit a cleared timer or attribute and throw on the timer thread. A fresh edit can be overwritten by a recheck that runs at the same moment. Timers are also never disposed. The recheck should run exactly once, about eight seconds after the last write. Cancelled or stale timers should do nothing, and no timer should outlive its use.

After a write, the three-argument SetState applies the new state, stores the attribute in currentAttribute under valueLock and calls SetTimer. SetTimer sets RefreshMaxCycle to 7 under doneStateProcessLock. It stops any existing timer through Reset and then starts a System.Timers.Timer with a 1000 ms interval whose Elapsed handler is ReCheckState. Each tick decrements the counter. When a tick finds it at zero, that tick stops RefreshTimer and calls RefreshState(currentAttribute, false), which writes the computed quality state straight into State. It then clears currentAttribute. For a single uninterrupted write this gives seven skipped ticks and a recheck on the eighth, about 8000 ms after the write.

The trouble is that ReCheckState only checks that the source is a Timer. It never checks that the source is the current timer. System.Timers.Timer raises Elapsed on thread-pool threads, and an event that has already been dispatched can still run after Stop and after the handler is detached. Such a late event from a replaced timer then works on the shared RefreshMaxCycle and the shared RefreshTimer and currentAttribute fields. Take a write at t=0 and a second write at t=3 s while the third tick of the first timer is still in flight. If that tick runs after SetTimer has reset the counter to 7, it lowers the counter to 6. The recheck then fires about seven seconds after the second write instead of eight.

The failures at zero are worse. After a recheck the counter stays at 0 and the stopped timer stays in RefreshTimer. If an edit then arrives while State is SuccessfullyWritten, the edit branch of SetState calls Reset and RefreshTimer becomes null. A tick that was already queued reaches the zero branch and calls this.RefreshTimer.Stop() on null. In another case, a tick that was blocked on doneStateProcessLock while the eighth tick did the recheck finds the counter at 0 and calls RefreshState with the cleared currentAttribute, which throws ArgumentNullException. Both exceptions are raised on a timer thread, where they most likely vanish without a trace.

There is also a race with edits. The comment in SetState says that cancelling the recheck on a new edit means the timer cannot later overwrite the edit. The recheck, though, runs under doneStateProcessLock, which Reset never takes, and it does not check that it is still wanted. An edit that lands just as the eighth tick begins its refresh can therefore be replaced by Ready or a quality state. Finally, no timer is ever disposed. Reset only stops and detaches, and after a recheck the timer stays stopped and referenced until the next write drops it.

My plan is to tie each recheck to its own timer. A small private class holds the timer and the attribute for one scheduled recheck, and a single pendingRecheck field points to the current one. ReCheckState keeps its signature and still ignores non-timer sources. Under the locks, it goes on only if a recheck is pending and its timer is the event's source. Every late, replaced or repeated event fails that check and changes nothing. I compare by reference, so I don't need a generation counter. The source already tells me which timer fired, and each timer is created for exactly one recheck.

The countdown itself goes away. Rather than eight ticks of 1000 ms, the timer gets an 8000 ms interval with AutoReset set to false, so it fires once. The timing stays the same for the normal case: a single write at t=0 is rechecked at about 8 s under both schemes. In the two-write example the stale event no longer matches the pending recheck and is ignored, so the recheck lands at about 11 s, eight seconds after the second write as intended. I keep the delay in a named constant so the number does not hide inside the timer setup.

Cancelling moves into one helper that must be called with timerLock held. It clears pendingRecheck first and then stops the timer, detaches ReCheckState and disposes the timer. Reset becomes a thin wrapper that takes timerLock and calls the helper. So the helper is the only place where a recheck is cancelled, whether by a new write in SetTimer, by an edit via Reset, by the recheck claiming itself, or by Dispose. Disposing a System.Timers.Timer from inside its own Elapsed handler is allowed, so the recheck can release its timer before it refreshes.

Lock order is where this could go wrong. The edit path in SetState already holds stateLock when it calls Reset, which takes timerLock. ReCheckState will take stateLock first and timerLock inside it, matching that order so the two cannot deadlock. While it holds both, it claims the recheck. Then, still under stateLock, it calls RefreshState, which takes stateLock again; Monitor is re-entrant, so that is fine. An edit can no longer slip in between the check and the refresh. Either the edit runs first and cancels the recheck, which then finds nothing pending, or the refresh completes and the edit overwrites it afterwards. SetTimer takes only timerLock and Dispose takes stateLock and timerLock one after the other, so neither breaks the order. I note the ordering rule on the timerLock field.

The attribute now travels with the pending recheck instead of living in currentAttribute. That removes valueLock, doneStateProcessLock, currentAttribute, RefreshMaxCycle and RefreshTimer, all of them private. The three-argument SetState passes valueAttribute to SetTimer, which takes it as a parameter. That method already throws on a null attribute, so a pending recheck always carries a non-null one and ReCheckState needs no extra null check. I keep the name SetTimer, so the comment before SetState(state) that mentions it stays correct.

Dispose already calls Reset. Without more, though, a write that races with disposal could call SetTimer just afterwards and start a fresh timer on a dead object. I add a flag, set under timerLock in Dispose before the Reset call. SetTimer checks it under the same lock and schedules nothing once it is set. This matters only because the recheck now owns its timer's lifetime. It adds no general guard to the other members: SetState, RefreshState and the rest still behave as before after disposal.

Nothing public changes. SetState, RefreshState, RevertState and the properties keep their signatures and results, and the synchronous paths used by callers, such as RefreshState with a given attribute or the ordering in SetState, are untouched. Callers that construct ParameterState and never schedule a write see no difference at all. The messages shown, the ordering rules and the Ready fallback in the recheck stay as they are. The recheck still passes false, so a stale success or pending state can still drop back.

I update the comments that would become wrong. The one about storing the attribute that the callback clears goes, as does the countdown explanation in SetTimer and ReCheckState and the field comments for the removed members. The comment in Reset about a queued tick keeping the handler attached is replaced by one explaining that a queued event still arrives but is ignored.

A test should pin down several cases. After SetState(SuccessfullyWritten, a good quality, an active attribute) followed by SetState(SuccessfullyEdited), State is still SuccessfullyEdited after waiting somewhat longer than eight seconds. A single write with a good, active attribute ends in Ready after the delay. Two writes three seconds apart lead to a recheck that has not run two seconds after the first would have. After Dispose, a write schedules nothing, so State keeps the written value past the delay. These tests have to wait on real time, so they are slow, and they should probably sit apart from the fast unit cases.

@@ -198,14 +198,9 @@
             SetState(state);                                  
             SetSecondaryQuality(secondaryQuality);
 
-            // Stores the attribute that ReCheckState later refreshes. The timer callback clears it
-            // after use.
-            lock (valueLock)
-            {
-                currentAttribute = valueAttribute;
-            }
-
-            SetTimer();
+            // The attribute travels with the scheduled recheck itself, so a later write replaces
+            // the whole recheck rather than changing the attribute an older timer would refresh.
+            SetTimer(valueAttribute);
         }
 
         public void SetSecondaryQuality(ValueData.QualityEnum secondaryQuality)
@@ -224,29 +219,32 @@
         /// <summary>
         /// Triggers a timer to recheck the state of the parameter
         /// </summary>
-        private void SetTimer()
-        {
-            lock (doneStateProcessLock)
-            {
-                // Sets the tick countdown that ReCheckState decrements. With a 1000 ms interval, a
-                // value of 7 means seven ticks are skipped and the eighth performs the recheck.
-                this.RefreshMaxCycle = 7;
-            }
-
-            // Any earlier timer is stopped and detached first, so a new write restarts the
-            // countdown rather than running two timers against the same attribute.
-            if (RefreshTimer != null)
-            {
-                Reset();
-            }
-
+        private void SetTimer(IAttributeViewModel valueAttribute)
+        {
             lock (timerLock)
             {
-                RefreshTimer = new Timer();
-                RefreshTimer.Interval = 1000;
-                RefreshTimer.Elapsed += this.ReCheckState;
-                RefreshTimer.Enabled = true;
-                RefreshTimer.Start();
+                // A disposed instance schedules nothing, so a write that arrives during teardown
+                // cannot bring back a timer that Dispose already released.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                // Any earlier recheck is cancelled first, so a new write restarts the delay
+                // rather than running two timers against the same parameter.
+                DetachPendingRecheck();
+
+                // A single elapsed event puts the recheck about eight seconds after the last
+                // call. AutoReset is off, so the timer never fires a second time for the same
+                // write.
+                var timer = new Timer(RecheckDelayMilliseconds)
+                {
+                    AutoReset = false
+                };
+
+                this.pendingRecheck = new PendingRecheck(timer, valueAttribute);
+                timer.Elapsed += this.ReCheckState;
+                timer.Start();
             }
         }
 
@@ -257,20 +255,31 @@
         {
             lock (timerLock)
             {
-                // Calling this with no timer does nothing, so Dispose and repeated write paths can
-                // call it freely.
-                if (RefreshTimer == null)
-                {
-                    return;
-                }
-
-                this.RefreshTimer.Stop();
-                // The handler is detached before the reference is dropped, so a tick that is
-                // already queued does not keep this instance's handler attached to the old timer.
-                this.RefreshTimer.Elapsed -= this.ReCheckState;
-                this.RefreshTimer.Enabled = false;
-                this.RefreshTimer = null;
-            }
+                // Calling this with no pending recheck does nothing, so Dispose and repeated write
+                // paths can call it freely.
+                DetachPendingRecheck();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending recheck, if any, and releases its timer. Must be called while
+        /// <see cref="timerLock"/> is held.
+        /// </summary>
+        private void DetachPendingRecheck()
+        {
+            var pending = this.pendingRecheck;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // The recheck is forgotten before its timer is stopped. An elapsed event that is
+            // already queued on the thread pool still reaches ReCheckState, but it no longer
+            // matches the pending recheck and is ignored there.
+            this.pendingRecheck = null;
+            pending.Timer.Stop();
+            pending.Timer.Elapsed -= this.ReCheckState;
+            pending.Timer.Dispose();
         }
 
         /// <summary>
@@ -286,27 +295,36 @@
                 return;
             }
 
-            lock (doneStateProcessLock)
-            {
-                if (this.RefreshMaxCycle > 0)
-                {
-                    this.RefreshMaxCycle--;
-                    return;
-                }
-
-                // Runs only after the countdown reaches zero. Seven skipped ticks plus this one at
-                // a 1000 ms interval put the recheck about eight seconds after the last SetTimer
-                // call. The timer is stopped before the refresh, so the recheck runs once per
-                // write.
-                this.RefreshTimer.Stop();
+            // stateLock is taken before timerLock, the same order SetState uses when an edit
+            // cancels the recheck through Reset. Holding both while the recheck is claimed means
+            // an edit either lands after the refresh below or cancels the recheck before it runs,
+            // never in between.
+            lock (stateLock)
+            {
+                IAttributeViewModel attribute;
+                lock (timerLock)
+                {
+                    var pending = this.pendingRecheck;
+
+                    // Only the timer of the current recheck may refresh the state. An event from a
+                    // timer that a later write or an edit already replaced, or a second event for a
+                    // recheck that already ran, finds no match and changes nothing.
+                    if (pending == null || !ReferenceEquals(pending.Timer, source))
+                    {
+                        return;
+                    }
+
+                    attribute = pending.Attribute;
+
+                    // The recheck is claimed and its timer released before the refresh, so it runs
+                    // once per write.
+                    DetachPendingRecheck();
+                }
+
                 // Passing false makes the recheck overwrite State directly instead of going
                 // through the ordering in SetState. This lets a stale success or pending state
                 // drop back to Valid or to a quality error.
-                this.RefreshState(this.currentAttribute, false);
-                lock (valueLock)
-                {
-                    this.currentAttribute = null;
-                }
+                this.RefreshState(attribute, false);
             }
         }
 
@@ -435,6 +453,14 @@
                 // after disposal.
                 StateInformation = string.Empty;
                 SecondaryStateInformation = string.Empty;
+
+                // Marking the instance disposed under the same lock that schedules rechecks keeps
+                // a concurrent write from starting a new timer after the one below is released.
+                lock (timerLock)
+                {
+                    isDisposed = true;
+                }
+
                 this.Reset();
             }
         }
@@ -449,22 +475,17 @@
         private readonly object stateLock = new object();
 
         /// <summary>
-        /// Lock object used to prevent simultaneous modification
-        /// of the current attribute reference.
-        /// </summary>
-        private readonly object valueLock = new object();
-
-        /// <summary>
-        /// Timer lock object used to prevent simultaneous creation
-        /// and release of the refresh timer.
+        /// Timer lock object used to prevent simultaneous scheduling, cancellation and
+        /// execution of the pending recheck. When both locks are needed,
+        /// <see cref="stateLock"/> is always taken first.
         /// </summary>
         private readonly object timerLock = new object();
 
         /// <summary>
-        /// Lock object used to prevent simultaneous modifications of the
-        /// refresh cycle counter in the timer event.
-        /// </summary>
-        private readonly object doneStateProcessLock = new object();
+        /// Delay, in milliseconds, between the last scheduled write and the recheck of the
+        /// parameter state.
+        /// </summary>
+        private const double RecheckDelayMilliseconds = 8000;
 
         /// <summary>
         /// Dictionary that holds the information related to the current state        
@@ -493,9 +514,10 @@
         private string secondaryStateInformation;
 
         /// <summary>
-        /// <see cref="Timer"/> object that represents a timeout in case an operation doesn't change the value.
-        /// </summary>
-        private Timer RefreshTimer;
+        /// Recheck that is currently scheduled, holding the <see cref="Timer"/> that triggers it
+        /// and the attribute it refreshes. Null when no recheck is pending.
+        /// </summary>
+        private PendingRecheck pendingRecheck;
 
         /// <summary>
         /// Value holder in case of operation fails and need to be reverted.
@@ -503,15 +525,39 @@
         private ParameterStateEnum ChangedState;
 
         /// <summary>
-        /// Reference holder for updating the state of the widget.
-        /// </summary>
-        private IAttributeViewModel currentAttribute;
-
-        /// <summary>
-        /// Remaining timer cycles before the state is refreshed
-        /// </summary>
-        private uint RefreshMaxCycle;
+        /// Flag that indicates that the object was disposed and schedules no further rechecks.
+        /// </summary>
+        private bool isDisposed;
 
         #endregion
+
+        /// <summary>
+        /// One scheduled recheck: the timer that triggers it and the attribute it refreshes.
+        /// Keeping both together lets the timer event tell whether it still belongs to the
+        /// current recheck.
+        /// </summary>
+        private sealed class PendingRecheck
+        {
+            /// <summary>
+            /// Initializes a new instance of <see cref="PendingRecheck"/> class.
+            /// </summary>
+            /// <param name="timer">Timer that triggers the recheck</param>
+            /// <param name="attribute">Attribute that the recheck refreshes</param>
+            public PendingRecheck(Timer timer, IAttributeViewModel attribute)
+            {
+                this.Timer = timer;
+                this.Attribute = attribute;
+            }
+
+            /// <summary>
+            /// Gets the timer that triggers the recheck
+            /// </summary>
+            public Timer Timer { get; }
+
+            /// <summary>
+            /// Gets the attribute that the recheck refreshes
+            /// </summary>
+            public IAttributeViewModel Attribute { get; }
+        }
     }
 }
